Building a ranking row in RankItem repeats the same work once per rank case. For ranks 1, 2, 3 and everything else, loadData spells out its own copy of cloning the club border, attaching it, loading the badge and world-rank decoration, and filling in the club name, level, cup count and rank number. Any change to how a club looks in the ranking has to be made four times, and a missed copy would make rows differ by rank. Have that club content described in one place, with every row looking and behaving exactly as it does today.

loadData picks a branch by rank, and each branch is a full recipe for the row. It clears the crowns, loads a prefab from "Prefabs/Border/" plus the id from GetBorderId, instantiates it into clubBorder_, parents it under clubBorderTrans_, calls load and loadWorldRank on its BorderAvter, and then writes four texts. Only after that does the branch reach the part that depends on rank, namely whether the number text stays visible and which crown, if any, is shown.

Comparing the four copies, I find no difference in the border and text statements. The arguments are the same everywhere: rankData.badgeId with MatchType.None, false, true, true for the badge, and rankData.clubId with -99 for the world rank. The level always gets the "Lv." prefix. So the rank test decides nothing about this part, yet the code reads as if it might, and a reader has to compare about ten lines per branch to be sure.

The cost shows up with the next change. If the badge call needs a different flag, or the level text a different prefix, the same correction has to land in four places. Missing the rank 3 copy, for instance, would compile without complaint and only show on the third row of a board. The explanatory comments also sit only in the first branch, so the other three copies carry none of the reasons for passing false to SetParent or for the order of the BorderAvter calls.

I want one private method, loadClubInfo, that takes the RankData and does precisely this shared stretch: prefab, clone, parent, badge, world rank, four texts. Each branch calls it at the point where its own copy starts. The local variable go then belongs inside that method, so its declaration at the top of loadData has no remaining purpose and goes away. The comments move along with the statements they explain, in a slightly shorter form.

The obvious alternative is to run the shared stretch once, ahead of the rank test. That is tempting, but the crowns are currently cleared before the prefab is loaded, so a single early call would put the border work ahead of the clearing unless the clearing loop moved too. If a prefab is missing and the clone fails, a reused row would then still show its old crown, where now it is already cleared. Calling from within the branches keeps the order exact, and the branches stay responsible for crowns and the number text, which is the rank part of the row.

I also leave the SetActive (true) on rankNumberText_ in the branches, even though the top three hide that object again right afterwards. It concerns visibility by rank, not club content, and dropping it would change which activation calls the text object receives. That is a separate question. The shared method writes the number into rankNumberText_.text but never decides whether it can be seen.

Take a row with rank 2, clubLevel 12 and cupNumbers 1500. Today the rank 2 branch clears the crowns, builds the border, and sets the texts to the club name, "Lv.12", "1500" and "2", then activates the number text and hides it again. With the shared method the branch clears the crowns, the method builds the same border and writes the same four strings, and control returns to the same activate-then-hide pair. A row with rank 0 goes to the last branch in both versions, gets "0" as its number, and the number text is left active.

Nothing changes for callers. Four subclasses override loadData and call base.loadData, and the ranking board calls loadData on the rows it creates, so the signature and the virtual modifier have to stay as they are. The new method is private because no subclass needs it, and private also means it cannot collide with a member some subclass already has. clubBorder_ is still assigned during the call, so a subclass that reads it after base.loadData finds the new border there, as before.

Reusing a row also deserves a look. The check on the previous border's parent runs before any branch and still sees the old clubBorder_, because the field is only overwritten once the shared method clones the new prefab. So a second loadData on the same row treats the old border exactly as it does now.

A test should load one entry with ranks 1, 2, 3 and 4 in turn and assert that the border, name, level and cup texts are identical each time and that only the number, its visibility and the crowns vary. Calling loadData twice on one row with different clubs would pin down reuse: clubBorder_ should be a new instance parented under clubBorderTrans_, with the second club's texts. Both checks should hold before and after the change, which is what I want from a refactor.

@@ -42,7 +42,6 @@
 	{
 		rankData_ = rankData;
 		// Every call replaces the previous border under clubBorderTrans_ with a new one.
-		GameObject go;
 		// Because of the parent check, a border that has been moved elsewhere is left alive; on
 		// the first call clubBorder_ can be null, and then nothing is destroyed.
 		if (clubBorder_ != null && clubBorder_.transform.parent == clubBorderTrans_)
@@ -56,23 +55,7 @@
 			// previous rank.
 			for(int i=0, Length=crowns_.Length; i<Length; i++)
 				crowns_[i].gameObject.SetActive(false);
-			// The prefab path is "Prefabs/Border/" plus the id that GetBorderId returns for this
-			// row's borderId and clubId; the loaded prefab is cloned by Instantiate rather than
-			// placed directly.
-			go = ZalsaRexManager.loadAsset<GameObject> ("Prefabs/Border/" + GM.current.playerClub.GetBorderId (rankData.borderId, rankData.clubId, -99));
-			clubBorder_ = Instantiate (go) as GameObject;
-			// Passing false keeps the prefab's local position and scale under the new parent
-			// instead of preserving its world placement.
-			clubBorder_.transform.SetParent (clubBorderTrans_.transform, false);
-			// The BorderAvter on the new instance receives the badge first and then the world-rank
-			// decoration for this club.
-			clubBorder_.GetComponent <BorderAvter> ().load (rankData.badgeId, MatchType.None, false, true,true);
-			clubBorder_.GetComponent <BorderAvter> ().loadWorldRank (rankData.clubId, -99);
-			
-			clubNameText_.text = rankData.clubName;
-			clubLevelText_.text = "Lv." + rankData.clubLevel.ToString ();
-			cupNumberText_.text = rankData.cupNumbers.ToString ();
-			rankNumberText_.text = rankData.rank.ToString ();
+			loadClubInfo (rankData);
 			rankNumberText_.gameObject.SetActive (true);
 			
 			// For the top three, the number text ends up hidden and the crown stands in for it.
@@ -82,16 +65,7 @@
 		else if (rankData.rank == 2) {
 			for(int i=0, Length=crowns_.Length; i<Length; i++)
 				crowns_[i].gameObject.SetActive(false);
-			go = ZalsaRexManager.loadAsset<GameObject> ("Prefabs/Border/" + GM.current.playerClub.GetBorderId (rankData.borderId, rankData.clubId, -99));
-			clubBorder_ = Instantiate (go) as GameObject;
-			clubBorder_.transform.SetParent (clubBorderTrans_.transform, false);
-			clubBorder_.GetComponent <BorderAvter> ().load (rankData.badgeId, MatchType.None, false, true,true);
-			clubBorder_.GetComponent <BorderAvter> ().loadWorldRank (rankData.clubId, -99);
-			
-			clubNameText_.text = rankData.clubName;
-			clubLevelText_.text = "Lv." + rankData.clubLevel.ToString ();
-			cupNumberText_.text = rankData.cupNumbers.ToString ();
-			rankNumberText_.text = rankData.rank.ToString ();
+			loadClubInfo (rankData);
 			rankNumberText_.gameObject.SetActive (true);
 			
 			rankNumberText_.gameObject.SetActive(false);
@@ -100,16 +74,7 @@
 		else if (rankData.rank == 3) {
 			for(int i=0, Length=crowns_.Length; i<Length; i++)
 				crowns_[i].gameObject.SetActive(false);
-			go = ZalsaRexManager.loadAsset<GameObject> ("Prefabs/Border/" + GM.current.playerClub.GetBorderId (rankData.borderId, rankData.clubId, -99));
-			clubBorder_ = Instantiate (go) as GameObject;
-			clubBorder_.transform.SetParent (clubBorderTrans_.transform, false);
-			clubBorder_.GetComponent <BorderAvter> ().load (rankData.badgeId, MatchType.None, false, true,true);
-			clubBorder_.GetComponent <BorderAvter> ().loadWorldRank (rankData.clubId, -99);
-			
-			clubNameText_.text = rankData.clubName;
-			clubLevelText_.text = "Lv." + rankData.clubLevel.ToString ();
-			cupNumberText_.text = rankData.cupNumbers.ToString ();
-			rankNumberText_.text = rankData.rank.ToString ();
+			loadClubInfo (rankData);
 			rankNumberText_.gameObject.SetActive (true);
 			
 			rankNumberText_.gameObject.SetActive(false);
@@ -118,18 +83,28 @@
 		else {
 			for(int i=0, Length=crowns_.Length; i<Length; i++)
 				crowns_[i].gameObject.SetActive(false);
-			go = ZalsaRexManager.loadAsset<GameObject> ("Prefabs/Border/" + GM.current.playerClub.GetBorderId (rankData.borderId, rankData.clubId, -99));
-			clubBorder_ = Instantiate (go) as GameObject;
-			clubBorder_.transform.SetParent (clubBorderTrans_.transform, false);
-			clubBorder_.GetComponent <BorderAvter> ().load (rankData.badgeId, MatchType.None, false, true,true);
-			clubBorder_.GetComponent <BorderAvter> ().loadWorldRank (rankData.clubId, -99);
-			
-			clubNameText_.text = rankData.clubName;
-			clubLevelText_.text = "Lv." + rankData.clubLevel.ToString ();
-			cupNumberText_.text = rankData.cupNumbers.ToString ();
-			rankNumberText_.text = rankData.rank.ToString ();
+			loadClubInfo (rankData);
 			rankNumberText_.gameObject.SetActive (true);
 		}
+	}
+	
+	/// <summary>Clones the border and fills in the texts of a row, the same way for every rank.</summary>
+	private void loadClubInfo (RankData rankData)
+	{
+		// The prefab path is "Prefabs/Border/" plus the id that GetBorderId returns for this
+		// row's borderId and clubId.
+		GameObject go = ZalsaRexManager.loadAsset<GameObject> ("Prefabs/Border/" + GM.current.playerClub.GetBorderId (rankData.borderId, rankData.clubId, -99));
+		clubBorder_ = Instantiate (go) as GameObject;
+		// Passing false keeps the prefab's local position and scale under the new parent.
+		clubBorder_.transform.SetParent (clubBorderTrans_.transform, false);
+		// The badge is loaded first and then the world-rank decoration for this club.
+		clubBorder_.GetComponent <BorderAvter> ().load (rankData.badgeId, MatchType.None, false, true,true);
+		clubBorder_.GetComponent <BorderAvter> ().loadWorldRank (rankData.clubId, -99);
+		
+		clubNameText_.text = rankData.clubName;
+		clubLevelText_.text = "Lv." + rankData.clubLevel.ToString ();
+		cupNumberText_.text = rankData.cupNumbers.ToString ();
+		rankNumberText_.text = rankData.rank.ToString ();
 	}
 	
 	/// <summary>load</summary>
